When the valid bit count on a ValbeBex card is set too high, it is silently pulled back, and the editor cannot learn the limit beforehand. Expose the current maximum as a bindable read-only MaxValidBits that follows layout changes, so views can show or enforce it.

RefreshValidBits already knows the limit: it subtracts ValidBits and the parity count from TotalBits, and when the result is negative it assigns ValidBits the value TotalBits - evenBits. That limit exists only as an expression inside a private method. A view can observe the corrected number afterwards, but it has nothing to bind a hint or an upper bound to beforehand.

I want the limit to be a property computed from TotalBits and EvenBits(), and I want RefreshValidBits to use it for both the excess and the fallback. A stored field alongside the existing arithmetic would also work, but it could go stale between refreshes, and two copies of the rule could drift apart. With one expression, the advertised maximum is the value the correction applies. There is no setter, because the limit follows from the layout and is not something a user chooses.

A computed property needs its own change notification. I raise it at the top of RefreshValidBits, which the setters that affect the limit should all reach; that is worth confirming for the total and each parity position. Raising it before the excess is calculated also means that if a bound control reacts by lowering ValidBits, the calculation reads the fresh value. The notification can fire when the limit has not moved, which costs only a redundant read.

Take TotalBits 26 with parity at 1 and 26. ValidBits 20 gives an excess of 4 today and still does, as 24 - 20. ValidBits 30 gives -6 both ways and falls back to 24; the difference is that MaxValidBits reports 24 before anyone types 30. A test should pin those two cases, check that MaxValidBits is announced when the total or a parity position changes, and check that a value equal to the limit is kept. The template still has to bind to the property separately.

@@ -170,14 +170,26 @@
             }
         }
         
+        /// <summary>
+        /// Largest ValidBits the current layout accepts: TotalBits less the parity cells counted
+        /// by EvenBits. Example: TotalBits 26 with parity at 1 and 26 gives 24. RefreshValidBits
+        /// raises the change notification.
+        /// </summary>
+        public int MaxValidBits
+        {
+            get { return TotalBits - EvenBits(); }
+        }
+        
         private void RefreshValidBits()
         {
-            int evenBits = EvenBits();
+            // Raised before the excess is computed, so a bound editor that lowers ValidBits in
+            // response is taken into account.
+            OnPropertyChanged("MaxValidBits");
 
             // Example: TotalBits 26, ValidBits 20 and parity at 1 and 26 give an excess of 4. The
             // walk skips cell 0 (parity), ignores cells 1 to 4, and clears IsIgnore on every later
             // cell, hidden ones included.
-            int excess = TotalBits - ValidBits - evenBits;
+            int excess = MaxValidBits - ValidBits;
             if (excess >= 0)
             {
                 foreach (var bit in Bits)
@@ -197,7 +209,7 @@
                 RefreshStackWidth();
                 RefreshDescHeight();
             }
-            else { ValidBits = TotalBits - evenBits; }
+            else { ValidBits = MaxValidBits; }
         }
         
         public int ParityBit1Pos
